When a control point has no stored settings for one of its eight inputs, the editor leaves that input's descriptions, high/low logging checkboxes and log schedule showing whatever they held before. Only the remembered loaded values are reset. The user can therefore read another control point's input texts as if they belonged to this one, and untouched fields look edited. An input without settings should appear blank: empty descriptions, both checkboxes off and schedule 0, matching the remembered values. Inputs that do have settings must load as today, and a missing input must still make the load report failure.

Each input in PopulateIndgangeOpsaetning is handled by a lookup followed by an if/else. When LookupInputOpsaetning returns settings, the first branch writes every text box and checkbox twice, once to the visible property and once to Tag, and hands the schedule to SetFocusInUlComboBox. When it returns null, the else branch writes only Tag: empty strings for the two text boxes, false for the two checkboxes and 0 for the combo box.

The trouble is that Tag and the visible property are meant to travel together. Tag holds what was loaded, and Text or Checked holds what the user sees and may change. Once the else branch has run, the two can disagree although nobody has touched anything. If the controls held values before the call, those values stay on the screen while Tag says the input is empty.

Input 2 shows it well. Suppose its controls hold "Door open" and "Door shut", the high checkbox is ticked, and the combo box stands on schedule 7. Now LookupInputOpsaetning ( 2 ) returns null. Under the present lines both Tags become empty strings, but the text boxes still read "Door open" and "Door shut". The high checkbox has Tag false and is still ticked, and the combo box has Tag 0 while schedule 7 remains selected.

That is misleading in two ways. The person at the screen reads settings that do not belong to the input being shown. And whatever code later compares the visible value with Tag to find edits, which is probably how saving decides what to write, sees several changes the user never made. In the worst case the stale texts could be stored for the wrong control point, though the saving side still has to be checked before I claim that.

The cause is structural. There are two branches per input, each with its own list of controls, and nothing forces the lists to do the same thing. The filled branch is complete, and the empty one is a shortened copy. With eight inputs that makes sixteen lists to keep in step, and the empty eight all have the same gap.

The smallest repair would be to extend each else branch so that it also writes Text and Checked and selects schedule 0. It would work, but it would leave the duplicated lists in place, and a control added to one branch could be forgotten in the other again. I prefer to write each control exactly once, with a fallback value when opsaetning is null. Then there is no separate empty path for texts and checkboxes that could drift away.

For the text boxes this is a conditional expression choosing between the stored description and string.Empty, assigned through the existing Tag and Text chain. For the checkboxes it is opsaetning != null && the stored flag, which yields false for a missing input without reading the null reference. For the schedule I pass LogTidstabel_OID or 0 to SetFocusInUlComboBox. The literal 0 adapts to the type of the OID, so the call for an input with settings keeps the argument type it has now.

I also considered one shared method that takes an input's five controls. It would shorten the code further, but its signature has to name the types of the checkboxes and the combo box, and above all the combo type SetFocusInUlComboBox expects. Those declarations need checking first, and the gain does not justify tying this correction to them. Direct assignments use exactly the members and calls these blocks already use.

The combo box Tag needs some care. The filled branch never writes it, so SetFocusInUlComboBox probably records it, but the empty branch sets it explicitly to 0. I do not want the result for a missing input to hinge on that assumption, so I keep the explicit assignment under a small null test placed after the call. A missing input ends with Tag 0 just as it does now, and the new part is that the combo box is also asked to show 0.

Running input 2 through the new lines with the same starting point gives empty Text and empty Tag on both text boxes, Checked false and Tag false on both checkboxes, a request for schedule 0, and combo box Tag 0. For an input that does have settings, say "Open", "Closed", true, false and schedule 4, both versions give the same outcome: the two texts, the two flags and a call with 4, with no explicit write to the combo box Tag.

The failure result must not move. Each lookup is still folded into success with &=, so one null lookup makes the method return false and the following inputs are still processed. Populate combines this result with those of its sister methods, so turning a missing input into a success would change what that caller learns. Blanking an input corrects what is displayed and does not mean that its settings were found.

There are a few edge cases. Stored settings with a null description still pass that null through the same chain, because the fallback depends on the settings object and not on the text. On a freshly opened window, where the controls are probably blank already, the extra writes change nothing the user sees. Writing Text and Checked may raise change events for a missing input that were not raised before, but the filled path writes the same properties in the same order, so any handlers already cope with that during loading.

Several comments have to follow the code. The one beside the first input says that only the Tags are reset and that the visible values are left alone, which becomes false. The worked example at input 5 speaks of its Tags being reset, and the remark that the schedule OID has no fallback no longer holds. The summary and the header should state that an input without settings is shown blank. The outputs are a separate concern with their own controls and probably deserve the same look, but I keep this work to the inputs.

A test should fill the controls of one input with non-empty values, let its lookup return null, and assert both halves of every pair: Text equals Tag and is empty, Checked equals Tag and is false, and the combo box Tag is 0 with schedule 7 no longer selected. It should also assert that the method returns false and that the next input is still filled. A second case with settings present pins down the unchanged path. The existing tests already construct ObjectControlpoints and call a method on it through reflection, so the same approach should serve here.

@@ -6,7 +6,8 @@
  * from the fields m_LogOpsaetning, m_LogOpsaetningTidstabeller and m_EditKPunkt and from the
  * lookups LookupInputOpsaetning and LookupOutputOpsaetning. Combo box values are only passed on to
  * SetFocusInUlComboBox. Each method traces any exception and returns false instead of rethrowing.
- * None of them reads state another one writes.
+ * None of them reads state another one writes. An input without stored settings is shown blank,
+ * with its Tags reset to match, so nothing from a previously shown control point remains in it.
  */
 using System;
 using System.Windows.Forms;
@@ -118,7 +119,7 @@
         /// Fills description texts, high/low logging flags and a log schedule for inputs 1 to 8
         /// (1-based) from LookupInputOpsaetning. Returns false if any input has no settings or an
         /// exception was thrown. A missing input does not stop the remaining inputs from being
-        /// filled.
+        /// filled. Its own controls are blanked: empty texts, unchecked boxes and schedule 0.
         /// </summary>
         private bool PopulateIndgangeOpsaetning ( )
         {
@@ -138,40 +139,27 @@
 
                 // The &= keeps success false once any lookup returns null, but the code still goes
                 // on to the next input. Assigning inside the condition lets the same variable
-                // serve the branch below.
+                // serve the assignments below.
                 success &= ( opsaetning = LookupInputOpsaetning ( 1 ) ) != null;
 
-                // The null test uses the value just assigned in the line above. The branch
-                // therefore always matches the lookup for this input number and never an earlier
-                // one.
-                if ( opsaetning != null )
-                {
-
-                    // The 01 controls carry the high-going side and the 02 controls the low-going
-                    // side. The checkboxes below follow the same split.
-                    textBox_KPunkter_Indgange101.Tag = textBox_KPunkter_Indgange101.Text = opsaetning.GaarHoejBeskrivelse;
-                    textBox_KPunkter_Indgange102.Tag = textBox_KPunkter_Indgange102.Text = opsaetning.GaarLavBeskrivelse;
-                    checkBox_KPunkter_Indgange101.Tag = checkBox_KPunkter_Indgange101.Checked = opsaetning.LoggesNaarGaarHoej;
-                    checkBox_KPunkter_Indgange102.Tag = checkBox_KPunkter_Indgange102.Checked = opsaetning.LoggesNaarGaarLav;
-                    // Each input has a single schedule combo box. The stored schedule OID is
-                    // passed unchanged, without the ContainsKey fallback that the log schedules
-                    // use.
-                    SetFocusInUlComboBox ( opsaetning.LogTidstabel_OID, comboBox_KPunkter_Indgange101 );
-                }
-                else
-                {
-
-                    // Without stored settings only the Tags are reset to empty, false and 0. The
-                    // visible Text and Checked values are left as they were before this call.
-                    textBox_KPunkter_Indgange101.Tag = string.Empty;
-                    textBox_KPunkter_Indgange102.Tag = string.Empty;
-                    checkBox_KPunkter_Indgange101.Tag = false;
-                    checkBox_KPunkter_Indgange102.Tag = false;
-                    // The combo box Tag becomes a boxed int 0. The text box Tags become empty
-                    // strings and the checkbox Tags become boxed false, matching the types the
-                    // filled branch stores.
+                // Every control is written exactly once, whether or not settings were found. A
+                // missing input falls back to empty, false and 0 in both the visible value and the
+                // Tag, so the two never disagree after loading.
+                // The 01 controls carry the high-going side and the 02 controls the low-going
+                // side. The checkboxes below follow the same split.
+                textBox_KPunkter_Indgange101.Tag = textBox_KPunkter_Indgange101.Text = opsaetning != null ? opsaetning.GaarHoejBeskrivelse : string.Empty;
+                textBox_KPunkter_Indgange102.Tag = textBox_KPunkter_Indgange102.Text = opsaetning != null ? opsaetning.GaarLavBeskrivelse : string.Empty;
+                checkBox_KPunkter_Indgange101.Tag = checkBox_KPunkter_Indgange101.Checked = opsaetning != null && opsaetning.LoggesNaarGaarHoej;
+                checkBox_KPunkter_Indgange102.Tag = checkBox_KPunkter_Indgange102.Checked = opsaetning != null && opsaetning.LoggesNaarGaarLav;
+                // Each input has a single schedule combo box. A stored schedule OID is passed
+                // unchanged, and a missing input selects 0.
+                SetFocusInUlComboBox ( opsaetning != null ? opsaetning.LogTidstabel_OID : 0, comboBox_KPunkter_Indgange101 );
+
+                // For a missing input the combo box Tag is always a boxed int 0, whatever the
+                // call above stored in it.
+                if ( opsaetning == null )
+                {
                     comboBox_KPunkter_Indgange101.Tag = 0;
-
                 }
 
 
@@ -181,158 +169,102 @@
 
                 // If input 1 was missing, success is already false, and &= keeps it false even
                 // when this lookup finds input 2.
-                if ( opsaetning != null )
-                {
-                    textBox_KPunkter_Indgange201.Tag = textBox_KPunkter_Indgange201.Text = opsaetning.GaarHoejBeskrivelse;
-                    textBox_KPunkter_Indgange202.Tag = textBox_KPunkter_Indgange202.Text = opsaetning.GaarLavBeskrivelse;
-                    checkBox_KPunkter_Indgange201.Tag = checkBox_KPunkter_Indgange201.Checked = opsaetning.LoggesNaarGaarHoej;
-                    checkBox_KPunkter_Indgange202.Tag = checkBox_KPunkter_Indgange202.Checked = opsaetning.LoggesNaarGaarLav;
-                    SetFocusInUlComboBox ( opsaetning.LogTidstabel_OID, comboBox_KPunkter_Indgange201 );
-                }
-                else
-                {
-
-                    textBox_KPunkter_Indgange201.Tag = string.Empty;
-                    textBox_KPunkter_Indgange202.Tag = string.Empty;
-                    checkBox_KPunkter_Indgange201.Tag = false;
-                    checkBox_KPunkter_Indgange202.Tag = false;
+                textBox_KPunkter_Indgange201.Tag = textBox_KPunkter_Indgange201.Text = opsaetning != null ? opsaetning.GaarHoejBeskrivelse : string.Empty;
+                textBox_KPunkter_Indgange202.Tag = textBox_KPunkter_Indgange202.Text = opsaetning != null ? opsaetning.GaarLavBeskrivelse : string.Empty;
+                checkBox_KPunkter_Indgange201.Tag = checkBox_KPunkter_Indgange201.Checked = opsaetning != null && opsaetning.LoggesNaarGaarHoej;
+                checkBox_KPunkter_Indgange202.Tag = checkBox_KPunkter_Indgange202.Checked = opsaetning != null && opsaetning.LoggesNaarGaarLav;
+                SetFocusInUlComboBox ( opsaetning != null ? opsaetning.LogTidstabel_OID : 0, comboBox_KPunkter_Indgange201 );
+
+                if ( opsaetning == null )
+                {
                     comboBox_KPunkter_Indgange201.Tag = 0;
-
                 }
 
                 // Input 3 fills the 301 and 302 controls. A null here still leaves inputs 4 to 8
                 // to be filled normally.
                 success &= ( opsaetning = LookupInputOpsaetning ( 3 ) ) != null;
 
-                if ( opsaetning != null )
-                {
-                    textBox_KPunkter_Indgange301.Tag = textBox_KPunkter_Indgange301.Text = opsaetning.GaarHoejBeskrivelse;
-                    textBox_KPunkter_Indgange302.Tag = textBox_KPunkter_Indgange302.Text = opsaetning.GaarLavBeskrivelse;
-                    checkBox_KPunkter_Indgange301.Tag = checkBox_KPunkter_Indgange301.Checked = opsaetning.LoggesNaarGaarHoej;
-                    checkBox_KPunkter_Indgange302.Tag = checkBox_KPunkter_Indgange302.Checked = opsaetning.LoggesNaarGaarLav;
-                    SetFocusInUlComboBox ( opsaetning.LogTidstabel_OID, comboBox_KPunkter_Indgange301 );
-                }
-                else
-                {
-
-                    textBox_KPunkter_Indgange301.Tag = string.Empty;
-                    textBox_KPunkter_Indgange302.Tag = string.Empty;
-                    checkBox_KPunkter_Indgange301.Tag = false;
-                    checkBox_KPunkter_Indgange302.Tag = false;
+                textBox_KPunkter_Indgange301.Tag = textBox_KPunkter_Indgange301.Text = opsaetning != null ? opsaetning.GaarHoejBeskrivelse : string.Empty;
+                textBox_KPunkter_Indgange302.Tag = textBox_KPunkter_Indgange302.Text = opsaetning != null ? opsaetning.GaarLavBeskrivelse : string.Empty;
+                checkBox_KPunkter_Indgange301.Tag = checkBox_KPunkter_Indgange301.Checked = opsaetning != null && opsaetning.LoggesNaarGaarHoej;
+                checkBox_KPunkter_Indgange302.Tag = checkBox_KPunkter_Indgange302.Checked = opsaetning != null && opsaetning.LoggesNaarGaarLav;
+                SetFocusInUlComboBox ( opsaetning != null ? opsaetning.LogTidstabel_OID : 0, comboBox_KPunkter_Indgange301 );
+
+                if ( opsaetning == null )
+                {
                     comboBox_KPunkter_Indgange301.Tag = 0;
-
                 }
 
                 // Input 4 goes to the 401 and 402 controls and schedule combo box 401.
                 success &= ( opsaetning = LookupInputOpsaetning ( 4 ) ) != null;
 
-                if ( opsaetning != null )
-                {
-                    textBox_KPunkter_Indgange401.Tag = textBox_KPunkter_Indgange401.Text = opsaetning.GaarHoejBeskrivelse;
-                    textBox_KPunkter_Indgange402.Tag = textBox_KPunkter_Indgange402.Text = opsaetning.GaarLavBeskrivelse;
-                    checkBox_KPunkter_Indgange401.Tag = checkBox_KPunkter_Indgange401.Checked = opsaetning.LoggesNaarGaarHoej;
-                    checkBox_KPunkter_Indgange402.Tag = checkBox_KPunkter_Indgange402.Checked = opsaetning.LoggesNaarGaarLav;
-                    SetFocusInUlComboBox ( opsaetning.LogTidstabel_OID, comboBox_KPunkter_Indgange401 );
-                }
-                else
-                {
-
-                    textBox_KPunkter_Indgange401.Tag = string.Empty;
-                    textBox_KPunkter_Indgange402.Tag = string.Empty;
-                    checkBox_KPunkter_Indgange401.Tag = false;
-                    checkBox_KPunkter_Indgange402.Tag = false;
+                textBox_KPunkter_Indgange401.Tag = textBox_KPunkter_Indgange401.Text = opsaetning != null ? opsaetning.GaarHoejBeskrivelse : string.Empty;
+                textBox_KPunkter_Indgange402.Tag = textBox_KPunkter_Indgange402.Text = opsaetning != null ? opsaetning.GaarLavBeskrivelse : string.Empty;
+                checkBox_KPunkter_Indgange401.Tag = checkBox_KPunkter_Indgange401.Checked = opsaetning != null && opsaetning.LoggesNaarGaarHoej;
+                checkBox_KPunkter_Indgange402.Tag = checkBox_KPunkter_Indgange402.Checked = opsaetning != null && opsaetning.LoggesNaarGaarLav;
+                SetFocusInUlComboBox ( opsaetning != null ? opsaetning.LogTidstabel_OID : 0, comboBox_KPunkter_Indgange401 );
+
+                if ( opsaetning == null )
+                {
                     comboBox_KPunkter_Indgange401.Tag = 0;
-
                 }
 
                 // Input 5 goes to the 501 and 502 controls. Example trace: lookups 1 to 4 succeed,
                 // this one returns null, and 6 to 8 succeed. Seven inputs are then filled, only
-                // input 5 has its Tags reset, and the method returns false.
+                // input 5 is blanked, and the method returns false.
                 success &= ( opsaetning = LookupInputOpsaetning ( 5 ) ) != null;
 
-                if ( opsaetning != null )
-                {
-                    textBox_KPunkter_Indgange501.Tag = textBox_KPunkter_Indgange501.Text = opsaetning.GaarHoejBeskrivelse;
-                    textBox_KPunkter_Indgange502.Tag = textBox_KPunkter_Indgange502.Text = opsaetning.GaarLavBeskrivelse;
-                    checkBox_KPunkter_Indgange501.Tag = checkBox_KPunkter_Indgange501.Checked = opsaetning.LoggesNaarGaarHoej;
-                    checkBox_KPunkter_Indgange502.Tag = checkBox_KPunkter_Indgange502.Checked = opsaetning.LoggesNaarGaarLav;
-                    SetFocusInUlComboBox ( opsaetning.LogTidstabel_OID, comboBox_KPunkter_Indgange501 );
-                }
-                else
-                {
-
-                    textBox_KPunkter_Indgange501.Tag = string.Empty;
-                    textBox_KPunkter_Indgange502.Tag = string.Empty;
-                    checkBox_KPunkter_Indgange501.Tag = false;
-                    checkBox_KPunkter_Indgange502.Tag = false;
+                textBox_KPunkter_Indgange501.Tag = textBox_KPunkter_Indgange501.Text = opsaetning != null ? opsaetning.GaarHoejBeskrivelse : string.Empty;
+                textBox_KPunkter_Indgange502.Tag = textBox_KPunkter_Indgange502.Text = opsaetning != null ? opsaetning.GaarLavBeskrivelse : string.Empty;
+                checkBox_KPunkter_Indgange501.Tag = checkBox_KPunkter_Indgange501.Checked = opsaetning != null && opsaetning.LoggesNaarGaarHoej;
+                checkBox_KPunkter_Indgange502.Tag = checkBox_KPunkter_Indgange502.Checked = opsaetning != null && opsaetning.LoggesNaarGaarLav;
+                SetFocusInUlComboBox ( opsaetning != null ? opsaetning.LogTidstabel_OID : 0, comboBox_KPunkter_Indgange501 );
+
+                if ( opsaetning == null )
+                {
                     comboBox_KPunkter_Indgange501.Tag = 0;
-
                 }
 
                 // Input 6 goes to the 601 and 602 controls and schedule combo box 601.
                 success &= ( opsaetning = LookupInputOpsaetning ( 6 ) ) != null;
 
-                if ( opsaetning != null )
-                {
-                    textBox_KPunkter_Indgange601.Tag = textBox_KPunkter_Indgange601.Text = opsaetning.GaarHoejBeskrivelse;
-                    textBox_KPunkter_Indgange602.Tag = textBox_KPunkter_Indgange602.Text = opsaetning.GaarLavBeskrivelse;
-                    checkBox_KPunkter_Indgange601.Tag = checkBox_KPunkter_Indgange601.Checked = opsaetning.LoggesNaarGaarHoej;
-                    checkBox_KPunkter_Indgange602.Tag = checkBox_KPunkter_Indgange602.Checked = opsaetning.LoggesNaarGaarLav;
-                    SetFocusInUlComboBox ( opsaetning.LogTidstabel_OID, comboBox_KPunkter_Indgange601 );
-                }
-                else
-                {
-
-                    textBox_KPunkter_Indgange601.Tag = string.Empty;
-                    textBox_KPunkter_Indgange602.Tag = string.Empty;
-                    checkBox_KPunkter_Indgange601.Tag = false;
-                    checkBox_KPunkter_Indgange602.Tag = false;
+                textBox_KPunkter_Indgange601.Tag = textBox_KPunkter_Indgange601.Text = opsaetning != null ? opsaetning.GaarHoejBeskrivelse : string.Empty;
+                textBox_KPunkter_Indgange602.Tag = textBox_KPunkter_Indgange602.Text = opsaetning != null ? opsaetning.GaarLavBeskrivelse : string.Empty;
+                checkBox_KPunkter_Indgange601.Tag = checkBox_KPunkter_Indgange601.Checked = opsaetning != null && opsaetning.LoggesNaarGaarHoej;
+                checkBox_KPunkter_Indgange602.Tag = checkBox_KPunkter_Indgange602.Checked = opsaetning != null && opsaetning.LoggesNaarGaarLav;
+                SetFocusInUlComboBox ( opsaetning != null ? opsaetning.LogTidstabel_OID : 0, comboBox_KPunkter_Indgange601 );
+
+                if ( opsaetning == null )
+                {
                     comboBox_KPunkter_Indgange601.Tag = 0;
-
                 }
 
                 // Input 7 goes to the 701 and 702 controls.
                 success &= ( opsaetning = LookupInputOpsaetning ( 7 ) ) != null;
 
-                if ( opsaetning != null )
-                {
-                    textBox_KPunkter_Indgange701.Tag = textBox_KPunkter_Indgange701.Text = opsaetning.GaarHoejBeskrivelse;
-                    textBox_KPunkter_Indgange702.Tag = textBox_KPunkter_Indgange702.Text = opsaetning.GaarLavBeskrivelse;
-                    checkBox_KPunkter_Indgange701.Tag = checkBox_KPunkter_Indgange701.Checked = opsaetning.LoggesNaarGaarHoej;
-                    checkBox_KPunkter_Indgange702.Tag = checkBox_KPunkter_Indgange702.Checked = opsaetning.LoggesNaarGaarLav;
-                    SetFocusInUlComboBox ( opsaetning.LogTidstabel_OID, comboBox_KPunkter_Indgange701 );
-                }
-                else
-                {
-
-                    textBox_KPunkter_Indgange701.Tag = string.Empty;
-                    textBox_KPunkter_Indgange702.Tag = string.Empty;
-                    checkBox_KPunkter_Indgange701.Tag = false;
-                    checkBox_KPunkter_Indgange702.Tag = false;
+                textBox_KPunkter_Indgange701.Tag = textBox_KPunkter_Indgange701.Text = opsaetning != null ? opsaetning.GaarHoejBeskrivelse : string.Empty;
+                textBox_KPunkter_Indgange702.Tag = textBox_KPunkter_Indgange702.Text = opsaetning != null ? opsaetning.GaarLavBeskrivelse : string.Empty;
+                checkBox_KPunkter_Indgange701.Tag = checkBox_KPunkter_Indgange701.Checked = opsaetning != null && opsaetning.LoggesNaarGaarHoej;
+                checkBox_KPunkter_Indgange702.Tag = checkBox_KPunkter_Indgange702.Checked = opsaetning != null && opsaetning.LoggesNaarGaarLav;
+                SetFocusInUlComboBox ( opsaetning != null ? opsaetning.LogTidstabel_OID : 0, comboBox_KPunkter_Indgange701 );
+
+                if ( opsaetning == null )
+                {
                     comboBox_KPunkter_Indgange701.Tag = 0;
-
                 }
 
                 // Input 8 is the last input handled. The method reads no input number above 8.
                 success &= ( opsaetning = LookupInputOpsaetning ( 8 ) ) != null;
 
-                if ( opsaetning != null )
-                {
-                    textBox_KPunkter_Indgange801.Tag = textBox_KPunkter_Indgange801.Text = opsaetning.GaarHoejBeskrivelse;
-                    textBox_KPunkter_Indgange802.Tag = textBox_KPunkter_Indgange802.Text = opsaetning.GaarLavBeskrivelse;
-                    checkBox_KPunkter_Indgange801.Tag = checkBox_KPunkter_Indgange801.Checked = opsaetning.LoggesNaarGaarHoej;
-                    checkBox_KPunkter_Indgange802.Tag = checkBox_KPunkter_Indgange802.Checked = opsaetning.LoggesNaarGaarLav;
-                    SetFocusInUlComboBox ( opsaetning.LogTidstabel_OID, comboBox_KPunkter_Indgange801 );
-                }
-                else
-                {
-
-                    textBox_KPunkter_Indgange801.Tag = string.Empty;
-                    textBox_KPunkter_Indgange802.Tag = string.Empty;
-                    checkBox_KPunkter_Indgange801.Tag = false;
-                    checkBox_KPunkter_Indgange802.Tag = false;
+                textBox_KPunkter_Indgange801.Tag = textBox_KPunkter_Indgange801.Text = opsaetning != null ? opsaetning.GaarHoejBeskrivelse : string.Empty;
+                textBox_KPunkter_Indgange802.Tag = textBox_KPunkter_Indgange802.Text = opsaetning != null ? opsaetning.GaarLavBeskrivelse : string.Empty;
+                checkBox_KPunkter_Indgange801.Tag = checkBox_KPunkter_Indgange801.Checked = opsaetning != null && opsaetning.LoggesNaarGaarHoej;
+                checkBox_KPunkter_Indgange802.Tag = checkBox_KPunkter_Indgange802.Checked = opsaetning != null && opsaetning.LoggesNaarGaarLav;
+                SetFocusInUlComboBox ( opsaetning != null ? opsaetning.LogTidstabel_OID : 0, comboBox_KPunkter_Indgange801 );
+
+                if ( opsaetning == null )
+                {
                     comboBox_KPunkter_Indgange801.Tag = 0;
-
                 }
 
             }
